Widgets treat a rejected input differently depending on how it was sent. When the widget waits for the reply, it returns to the last accepted value. When it sends without waiting, it keeps showing the refused value, so a panel can show a state the device never took. Both ways should return to the last accepted value after a rejected or failed send.

During quick input only the newest should count. Overtaken input should end quietly without redrawing, and should never stop later input from cancelling the one before it. Empty input should leave a running send alone.

There are two ways for a widget to hand a value to the mapper, and they disagree about what happens after the send. UISetValueAsync awaits the reply and calls HandleValueUpdated when the reply is null or carries an error under data. UISetValue calls the same mapper method, drops the reply through FireAndForget, and its own summary admits that a rejected value does not trigger a redraw. The user then sees the refused input as if it had been taken.

That matters most for controls with two states. The toggle button and the toggle switch both go through SetEnumUpdate, which probably ends in UISetValue, and both take their displayed Value from HandleEnumValueUpdated. If the stored value is false, the user switches to true and the reply carries an error, nothing asks the widget to read the stored value again. It stays on true until some later gateway value happens to arrive.

The waiting path has a flaw of its own in the finally block. It sets AsyncMessageTS to null regardless of whose source the field holds by then. Take three quick inputs, 10, 20 and 30. The second cancels the first and stores its own source. When the first call resumes and unwinds, its finally wipes out the source of the second. The third input then finds null, the conditional Cancel does nothing, and 20 stays live next to 30.

So the newest-wins promise only holds between neighbouring inputs when the timing is kind. The cure is for each call to keep its source in a local variable and to clear the field only if the field still holds that same source. With 10, 20 and 30 the first call then finds the source of the second in the field and leaves it there, and the third input cancels 20 as intended.

For the rejection handling I want one routine that both paths use, because the disagreement comes precisely from the reply check living in one of them. That routine sends the value, decides whether it was accepted, and redraws from the stored value if not. UISetValueAsync awaits it, and UISetValue starts it and lets it finish on its own. The caller of UISetValue still does not wait for anything.

The tempting alternative is to make UISetValue simply call UISetValueAsync and forget the task. I reject that because the waiting path cancels whatever is in flight. For a slider that is right, but for a switch pressed on and then off it could drop a message that is sent today. UISetValue also passes the logout token, and I want to keep exactly that token for it.

Without cancellation, UISetValue needs another way to know that a reply is out of date. Suppose true is sent, then false, and the reply to true comes back with an error while false is still on its way. Redrawing at that point would pull the control back under the user's hand. A running number per widget settles it: each send remembers its number, and only the send whose number is still the latest may redraw. If the latest one is refused as well, it does the redraw itself.

The waiting path gets an extra check on its token, since a cancelled send can come back as a null reply just as well as an exception. Today a null reply always redraws, even when the only reason for it is that newer input took over. Under the new rule a cancelled token means no redraw. When the cancellation surfaces as an OperationCanceledException and the source of that call is indeed cancelled, UISetValueAsync ends with a debug message instead of handing the exception to its caller. A cancellation from any other cause still propagates.

Failures deserve the same treatment as refusals. If the mapper call throws, for instance because the connection is gone, the input has not been confirmed either, and at present neither path redraws. I put the redraw in a finally block so that it covers both the refused reply and the exception, and the exception itself continues outwards. For the waiting path that means the caller still gets it; for the other it ends up in the task given to FireAndForget. Should the value have been taken after all with only the reply lost, the gateway value should put the widget right when it arrives.

One consequence concerns the catch for AsyncMessageHandlerErrorException in UISetValue. It can only see what the mapper call throws before returning its task. Since the shared routine is asynchronous, such an early throw from the value send now travels inside the task, the same way as later failures already do. I leave the catch in place, because the method may have other sends inside that try.

The empty input needs a small shift in order. Today UISetValueAsync cancels the running send first and only then notices that newValue is null, so an input that sends nothing can kill one that was meant to go out. Once overtaken sends end quietly, that would be worse, because neither call would redraw. I therefore test for null before touching the field. With 20 in flight and null following, 20 now runs to its end and redraws if refused. Commands skip this test, as they carry no value and must still go out with null.

The acceptance test keeps its meaning, with one relaxation. A null reply is a rejection, and an error under data is a rejection. A reply without any data entry makes the present expression throw a NullReferenceException; I read it as accepted, since it reports no error. This matters more now that replies to UISetValue are examined, where such a reply passes unnoticed today and should not start producing redraws.

Two assumptions still have to be checked. The running number is a plain field, which is fine as long as sends start on the UI thread and continue there after the await, which is probably so given how the waiting path already redraws. The other is that no HandleValueUpdated override sends a value again, because a refused value would then circle. Gateway values probably go through the same override already, so a widget doing that would have trouble before this as well.

Tests should use a mapper whose replies can be held back. They should pin that a refused and a throwing UISetValue each call HandleValueUpdated once, and that an accepted one does not call it. With two overlapping sends, a refusal of the first must leave the widget alone while a refusal of the second redraws. For UISetValueAsync, three overlapping inputs must leave only the third token uncancelled, the overtaken calls must complete without an exception or a redraw, and a null in between must cancel nothing.

@@ -28,6 +28,12 @@
         private CancellationTokenSource AsyncMessageTS;
 
         /// <summary>
+        /// Counts the values sent to the mapper. Each send compares its own number with this one
+        /// to find out whether a newer value has been sent since.
+        /// </summary>
+        private int LatestSendNumber;
+
+        /// <summary>
         /// When the mapper has no action for this mapping id, Action and DataValue stay null and
         /// the widget has nothing to send or show.
         /// </summary>
@@ -84,56 +90,58 @@
         protected abstract void HandleValueUpdated();
 
         /// <summary>
-        /// Handles UI events.
+        /// Handles UI events. Newer input cancels the one still in flight, and the overtaken call
+        /// ends quietly without redrawing the widget.
         /// </summary>
         protected async Task UISetValueAsync(object newValue)
         {
+            if (!Action.IsCommand && newValue == null)
+            {
+                // Nothing is going to be sent, so a value still in flight is left alone.
+                Log.Debug("UISetValueAsync newValue is null, not sending message");
+                return;
+            }
+
+            // Every call holds on to its own source, because the field moves on to newer calls.
+            var messageTS = new CancellationTokenSource();
             try
             {
                 // A newer UI event cancels the token of the one still in flight, so only the
                 // latest input keeps a live token.
                 AsyncMessageTS?.Cancel();
-                AsyncMessageTS = new CancellationTokenSource();
+                AsyncMessageTS = messageTS;
 
                 //Rough implementation of honouring the MapperAction Value contraints
                 if (Action.IsCommand)
                 {
-                    await Mapper.HandleUIEventAsync(MappingId, null, AsyncMessageTS.Token);
+                    await Mapper.HandleUIEventAsync(MappingId, null, messageTS.Token);
                     return;
                 }
 
-                if (newValue == null)
-                {
-                    Log.Debug("UISetValueAsync newValue is null, not sending message");
-                    return;
-                }
                 //We will send to the mapper only, it will make future decisions
                 //on passing the command to the DApp and updating the widgets
-                var ret = await Mapper.HandleUIEventAsync(MappingId, newValue, AsyncMessageTS.Token);
-                // A null reply or one carrying data.error makes the widget redraw from the stored
-                // value, so the UI falls back to the last accepted value instead of the rejected
-                // input.
-                if (ret == null || ret["data"]["error"] != null)
-                {
-                    //NOTE: MapperVM when sending the command to the DApp, cannot know
-                    //if the DApp accepted the command or not. For that, we would need
-                    //to wait for the response. We can instead communicate the error here;
-                    //i.e. if MapperVM sets the error in the responseJson, the DataValue
-                    //will eventually notice and not update until the command is accepted.
-                    HandleValueUpdated();
-                }
+                await SendValueAsync(newValue, messageTS.Token);
+            }
+            catch (OperationCanceledException) when (messageTS.IsCancellationRequested)
+            {
+                Log.Debug("UISetValueAsync was overtaken by newer input");
             }
             finally
             {
-                // The source is dropped without being disposed, whether the call succeeded,
-                // returned early or threw.
-                AsyncMessageTS = null;
-            }
-        }
-
-        /// <summary>
-        /// Unlike UISetValueAsync, this sends without waiting for the reply and without a
-        /// cancellation token, so a rejected value does not trigger a redraw.
+                // A newer call may have stored its own source by now. That one has to stay, or
+                // the input after it could not cancel it. The source is dropped without being
+                // disposed.
+                if (AsyncMessageTS == messageTS)
+                {
+                    AsyncMessageTS = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike UISetValueAsync, this does not make the caller wait for the reply, and newer
+        /// input does not cancel an earlier send. A rejected value still redraws the widget once
+        /// the reply is in, unless a newer value has been sent since.
         /// </summary>
         protected void UISetValue(object newValue)
         {
@@ -168,12 +176,44 @@
 
                 //We will send to the mapper only, it will make future decisions
                 //on passing the command to the DApp and updating the widgets
-                Mapper.HandleUIEventAsync(MappingId, newValue, AppContext.LogoutToken).FireAndForget();
+                SendValueAsync(newValue, AppContext.LogoutToken).FireAndForget();
             }
             catch( AsyncMessageHandlerErrorException ex)
             {
                 Util.LogEx(ex);
             }
+        }
+
+        /// <summary>
+        /// Sends a value to the mapper and returns whether it was accepted. If it was rejected or
+        /// the send failed, the widget redraws from the stored value, so the UI falls back to the
+        /// last accepted value. Exceptions are passed on to the caller.
+        /// </summary>
+        private async Task<bool> SendValueAsync(object newValue, CancellationToken cancellationToken)
+        {
+            int sendNumber = ++LatestSendNumber;
+            bool accepted = false;
+            try
+            {
+                var reply = await Mapper.HandleUIEventAsync(MappingId, newValue, cancellationToken);
+
+                //NOTE: MapperVM when sending the command to the DApp, cannot know
+                //if the DApp accepted the command or not. It communicates the error
+                //in the responseJson instead, as data.error. A null reply is a
+                //rejection too.
+                accepted = reply != null && reply["data"]?["error"] == null;
+            }
+            finally
+            {
+                // An overtaken or cancelled send must not redraw, since the widget already shows
+                // newer input whose own reply decides what happens next.
+                if (!accepted && sendNumber == LatestSendNumber && !cancellationToken.IsCancellationRequested)
+                {
+                    HandleValueUpdated();
+                }
+            }
+
+            return accepted;
         }
 
         /// <summary>
